The gateway slave address field only understands decimal. Someone copying an address such as 0x1F from a device sheet or configuration tool sees the text silently ignored and has to convert it by hand, which invites mistakes. Let the field take 0x-prefixed hexadecimal as well as decimal. It should then show the address in whichever notation was last accepted, starting with decimal, and bound views should be told when that notation switches. Decimal entry must keep working as it does now, and zero or unreadable text must still leave both the address and its notation alone.

The address text goes through PhysAddrAsStr. Its setter hands the string to uint.TryParse with default settings, and that overload reads plain decimal only. When parsing fails the setter does nothing at all, so a hexadecimal address is dropped in the same way as "abc". Nothing in the setter separates a valid number in another notation from rubbish, and that is the gap I want to close.

Take "0x1F" typed while the address is 5. Under the present lines uint.TryParse returns false, PhysAddr is never assigned, and the getter still gives "5". Under the new lines the prefix is recognised, "1F" is parsed as 31, PhysAddr receives 31 and the getter gives "0x1F". If the user then types "12", the text is decimal again: PhysAddr receives 12 and the getter gives "12", exactly as it would today.

I require the prefix rather than guessing. Falling back to hexadecimal whenever decimal fails would accept "1F", but then "10" would mean ten while "1A" meant twenty-six, and a user could not tell which rule applied. It would also turn "abc", which the property comment names as ignored, into a real address. With the prefix, every string without it still goes to the same uint.TryParse call with the original text, so decimal handling, including its treatment of surrounding blanks, does not move.

The simplest version would parse hexadecimal and always show decimal. I don't like that, because the user types 0x1F and may see 31 come back, which looks like a different value. It would be worse if the view pushes every keystroke: after "0x1" the field could be rewritten to "1" before the F is typed. I don't know how the view binds this property, so remembering the notation is the safer choice. One private flag is enough. It starts false, so a fresh view model shows decimal, and it changes only when an entry is accepted.

The order inside the setter matters. The flag is set before PhysAddr is assigned, so a handler that reacts to the address and reads the text gets the new notation. Typing "0x1F" over 31 changes the text but not the number, and assigning an equal address probably announces nothing, so the setter raises a change for PhysAddrAsStr itself when the notation has switched. I limit it to that case so that ordinary decimal edits raise no extra event. The setter also returns early when PhysAddrEnabled is false. The header comment promises that setters do nothing after disposal, and without that check the flag and the event would break the promise.

The edge cases fall out of the parsing helper. A bare "0x" leaves an empty remainder, which fails to parse. "0x-1" fails because AllowHexSpecifier permits no sign, and "0x100000000" fails because it does not fit in a uint. "0x0" parses but is zero, so it is ignored just like "0". Null is treated as empty for the prefix check and then fails in the decimal branch. "0X1f" is accepted and comes back as "0x1F", since I format with a fixed prefix and upper-case digits. The prefix comparison is ordinal and the hexadecimal parse uses the invariant culture, which is why System and System.Globalization are imported.

The existing caller I know of, GatewaySlaveViewModel, builds this class from a gateway and a slave, reads DeviceName and DeviceDescription, and calls LoadGatewaySlaveImage. None of that depends on the address text, and the constructor's arguments stay as they are. If some other code parses PhysAddrAsStr as a decimal string, it could now meet a prefixed value after a hexadecimal entry; I think that is unlikely, but it still has to be checked.

Tests should pin that "0x1F" sets 31 and reads back as "0x1F", that "31" afterwards keeps the address but returns to decimal and raises PhysAddrAsStr, and that "5" on a fresh instance raises no such event. They should also show that "abc", "0", "0x", "0x0" and "0x100000000" leave both address and notation untouched, and that a disposed instance still returns an empty string and raises nothing when text is assigned.

@@ -6,8 +6,12 @@
  * that, master or XML slave change notifications either refresh it at once, when this view is
  * active, or leave a pending flag for the next activation. After OnDispose every getter falls back
  * to an empty or default value, and every setter does nothing.
+ * The address text may be decimal or 0x-prefixed hexadecimal and is shown in the notation that was
+ * last accepted.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using SeldaLor;
 using EcEniEngine;
@@ -37,21 +41,37 @@
 		/// to be resynced in Update.
 		/// </summary>
 		private string _deviceName;
+		private const string HexPrefix = "0x";
+		/// <summary>
+		/// Notation of the last address text that PhysAddrAsStr accepted; decimal until then.
+		/// </summary>
+		private bool _physAddrInHex = false;
 
 		/// <summary>
 		/// The getter gives an empty string when there is no slave. The setter ignores text that is
 		/// not a uint and ignores zero: "abc", "-1" and "0" leave the address unchanged, while "5"
-		/// sets it to 5.
+		/// sets it to 5 and "0x1F" sets it to 31. Hexadecimal needs the prefix; the getter answers
+		/// in the notation that was last accepted.
 		/// </summary>
 		public string PhysAddrAsStr
 		{
-			get { return (PhysAddrEnabled == false) ? "" : PhysAddr.ToString(); }
+			get
+			{
+				if (PhysAddrEnabled == false) return "";
+				return _physAddrInHex ? HexPrefix + PhysAddr.ToString("X") : PhysAddr.ToString();
+			}
 			set
 			{
+				if (PhysAddrEnabled == false) return;
 				uint value2;
-				if (uint.TryParse(value, out value2))
+				bool isHex;
+				if (TryParsePhysAddr(value, out value2, out isHex) && value2 != 0)
 				{
-					if (value2 != 0) PhysAddr = value2;
+					bool notationChanged = (_physAddrInHex != isHex);
+					_physAddrInHex = isHex;
+					PhysAddr = value2;
+					// The text can change even though the address stays the same.
+					if (notationChanged) OnPropertyChanged("PhysAddrAsStr");
 				}
 			}
 		}
@@ -208,5 +228,18 @@
 			OnPropertyChanged("DeviceGroup");
 			OnPropertyChanged("DeviceIdent");
 		}
+
+		/// <summary>
+		/// Parses address text as hexadecimal when it starts with HexPrefix (in either case), and
+		/// as decimal otherwise. Returns false when the text is not a uint in that notation.
+		/// </summary>
+		private static bool TryParsePhysAddr(string text, out uint address, out bool isHex)
+		{
+			string trimmed = (text == null) ? "" : text.Trim();
+			isHex = trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+			if (isHex == false) return uint.TryParse(text, out address);
+			return uint.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+				CultureInfo.InvariantCulture, out address);
+		}
 	}
 }
